DeliveryStatus exposes only two report-level fields of a delivery report: the original envelope ID and the reporting MTA. Code that builds or reads a report has no property for the Received-From-MTA and Arrival-Date fields, so it cannot easily say which host handed the message over or when it arrived.

Please add public ReceivedFromMTA and ArrivalDate properties, both readable and settable. The arrival date should be a real date with its UTC offset, written in mail date format, and null when the field is missing or unreadable. Clearing either property should remove its field. Existing properties must behave as they do now.

DeliveryStatus offers OriginalEnvelopeID and ReportingMTA as typed access to the report-level block of a delivery report. The standard format for these reports, RFC 3464, defines more fields at that level, and two of them answer ordinary questions: Received-From-MTA names the host that handed the message over, and Arrival-Date says when it arrived. Neither has a property here. The Headers collection behind the existing properties is probably not open to other assemblies, so a converter outside this one has no supported way to reach those two fields.

The need is practical, because code in other projects already works with this class. A converter creates a DeliveryStatus and fills OriginalEnvelopeID and ReportingMTA, and other code reads OriginalEnvelopeID back. If such a converter also knows the arrival time, it can only drop it. A reader of a received report is in the same position, even though the text is probably already held in Headers after parsing.

The two existing setters contain the same logic. Each one works out a header name, removes the header when the value is null or empty, and otherwise calls Headers.Add. Two more properties would make four copies of that rule. I therefore move it into one private method, _SetHeader, and let all four setters call it. OriginalEnvelopeID and ReportingMTA still pass the same names from MailHeaderInfo.GetString, and the same Remove or Add call follows, so their callers see no difference.

The existing properties get their header names from MailHeaderID. I do not know that this enumeration has members for the two new fields, and extending it would reach into another file for two fixed names. Two private constants, ReceivedFromMTAHeader and ArrivalDateHeader, keep the names in this class, where both the getter and the setter use them. Constants are also not part of an instance's serialized state, which matters if the class is marked serializable.

ReceivedFromMTA is plain text, just like ReportingMTA. The standard expects a type prefix such as "dns; mx.example.org", but ReportingMTA passes its string through without checking or adding such a prefix. A sibling property that behaved differently would surprise people, so ReceivedFromMTA returns and stores exactly what it is given. DSN-Gateway, the remaining optional field at this level, stays out, because it concerns only reports translated from a foreign mail system.

ArrivalDate deserves more than a string, because otherwise every caller would have to format and parse mail dates itself. I choose a nullable DateTimeOffset over DateTime because the field carries a zone offset. DateTime would either convert the value to local time or lose track of which offset was written. Null stands for a missing field, which matches the way an empty value already means "no header" for the text properties.

On the writing side, the format needs one small correction. The "zzz" specifier produces an offset with a colon, such as "+02:00", while a mail date wants "+0200". The setter therefore formats the date and the offset separately and strips the colon only from the offset, which leaves the colons in the time alone. Both calls use the invariant culture, so the day and month names are English whatever the machine's settings. Fractions of a second are lost, because the mail format has no place for them.

Take a value of 5 March 2024, 10:15:00, with an offset of two hours. At present there is no property to assign it to, so a report built through OriginalEnvelopeID and ReportingMTA gets no Arrival-Date. With the new property, the setter passes "Tue, 05 Mar 2024 10:15:00 +0200" to _SetHeader, which adds it under "Arrival-Date". Assigning null afterwards leaves the text null, and _SetHeader then calls Headers.Remove for that name.

On the reading side, take a received header with the value "Tue, 05 Mar 2024 10:15:00 +0200 (EET)". A trailing comment in parentheses is legal in mail dates, so the getter parses only the text before the first opening parenthesis. The result is 10:15 on that day with the two-hour offset intact. If the value is "unknown", TryParse fails and the getter returns null. A missing header ends the same way, because the getter turns a null string into an empty one, and that does not parse either.

Returning null for an unreadable date is deliberate. Reports come from many different mail systems, and a malformed optional field should not make an otherwise useful report throw when someone looks at it. The cost is that a caller cannot tell a missing date from a broken one, which I accept for an informational field. A date without any zone is read as UTC through AssumeUniversal, so the result does not depend on the time zone of the machine that reads it.

One point still has to be checked: whether Headers.Add replaces an existing header of the same name or appends a second one. The present setters already depend on that behaviour, and the new ones share it through _SetHeader. If it turns out to append, assigning a property twice would be a problem for all four, and there would then be a single place to correct. I do not change it here, because that could alter what current callers get.

Tests should pin down the exact text written for a positive, a negative and a zero offset, since the colon handling is the easiest part to break. They should also read a date with a trailing comment, a date without a zone, an unreadable value and a missing field. A round trip through ArrivalDate should return the same instant and offset for a value in whole seconds. Finally, setting each of the four properties to null should remove its header, which guards the shared method for the two older properties as well.

@@ -9,6 +9,7 @@
  */
 namespace Dravodor.InternetMail.Mail
 {
+    using System.Globalization;
     using System.Text;
     using System.IO;
     using Dravodor.InternetMail.Mime;
@@ -17,6 +18,9 @@
     [System.Serializable]
     public class DeliveryStatus
     {
+        const string ReceivedFromMTAHeader = "Received-From-MTA";
+        const string ArrivalDateHeader = "Arrival-Date";
+
         readonly MimePart _Part;
 
         internal DeliveryStatus(MimePart mimePart)
@@ -117,16 +121,7 @@
             }
             set
             {
-                string headerName = MailHeaderInfo.GetString(MailHeaderID.OriginalEnvelopeID);
-                // A null or empty value removes the field instead of writing an empty header.
-                if (string.IsNullOrEmpty(value))
-                {
-                    Headers.Remove(headerName);
-                }
-                else
-                {
-                    Headers.Add(headerName, value);
-                }
+                _SetHeader(MailHeaderInfo.GetString(MailHeaderID.OriginalEnvelopeID), value);
             }
         }
 
@@ -138,15 +133,48 @@
             }
             set
             {
-                string headerName = MailHeaderInfo.GetString(MailHeaderID.ReportingMTA);
-                if (string.IsNullOrEmpty(value))
-                {
-                    Headers.Remove(headerName);
-                }
-                else
-                {
-                    Headers.Add(headerName, value);
-                }
+                _SetHeader(MailHeaderInfo.GetString(MailHeaderID.ReportingMTA), value);
+            }
+        }
+
+        public string ReceivedFromMTA
+        {
+            get
+            {
+                return Headers.Get(ReceivedFromMTAHeader);
+            }
+            set
+            {
+                _SetHeader(ReceivedFromMTAHeader, value);
+            }
+        }
+
+        // Null when the field is missing or does not hold a readable date. A date without a zone
+        // is taken as UTC.
+        public System.DateTimeOffset? ArrivalDate
+        {
+            get
+            {
+                // A mail date may end in a comment such as "(EET)", so only the text before the
+                // first parenthesis is parsed.
+                string text = (Headers.Get(ArrivalDateHeader) ?? string.Empty).Split('(')[0];
+                System.DateTimeOffset date;
+                if (!System.DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    return null;
+                }
+                return date;
+            }
+            set
+            {
+                string text = null;
+                if (value.HasValue)
+                {
+                    // "zzz" gives "+02:00", but a mail date carries the offset as "+0200".
+                    text = value.Value.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture)
+                        + value.Value.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+                }
+                _SetHeader(ArrivalDateHeader, text);
             }
         }
 
@@ -191,6 +219,19 @@
             }
         }
 
+        private void _SetHeader(string headerName, string value)
+        {
+            // A null or empty value removes the field instead of writing an empty header.
+            if (string.IsNullOrEmpty(value))
+            {
+                Headers.Remove(headerName);
+            }
+            else
+            {
+                Headers.Add(headerName, value);
+            }
+        }
+
         private void _PrepareHeaders()
         {
             Headers.EncodeHeaders(Encoding.UTF8);
